When handling a button click or a page navigation fails in the accounting connection window, the failure vanishes and support has nothing to go on. Each such failure should leave a diagnostic record of what was being handled, on which page, and the error, without query values. The window must still carry on.

Both handlers end in a catch (Exception) with an empty body. Whatever goes wrong in the click handling or in WebBrowserXero_Navigated, except in centring the form, which has its own empty catch, is dropped there, with its type, message and stack. In the navigation handler the last step shown hooks AccountButton to WebBrowser_LinkClick, so an exception before that point probably leaves a page whose button does nothing, and no evidence of why.

I keep both catches, because letting exceptions out of browser event handlers would change what the user sees. A message box would do the same. Instead each catch passes its exception to one small private method, which writes through Trace.TraceError from the standard library. I write the type name in full, so no new using directive is needed. The record holds the whole exception, since the message alone rarely tells which statement failed.

The page comes from mURL, which needs care in two ways. It can still be null if a failure comes before any address is stored, so the method substitutes a fixed text and does not throw from inside a catch. The address can also carry a query with record and user IDs, which a log does not need, so I cut it at the first question mark or hash. I also avoid reading the clicked element's ID in the catch, because that read could itself be what failed, and a second exception there would escape.

Take a NullReferenceException during navigation with mURL ending in Loading.aspx?WaitFor=Mapping. Today nothing is written; afterwards there is one error entry saying that page navigation failed, with the address ending at Loading.aspx, followed by the exception text. If a button click fails while mURL is null, today is equally silent, and the new entry reads "(no page yet)" in place of the address. A test with a trace listener attached should pin down both cases, and that neither handler throws. Whether a listener is configured in the deployed program still has to be checked.

@@ -110,8 +110,10 @@
                         break;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception lException)
+            {
+                // The sender is not read here, because reading it may be what failed.
+                traceFailure("button click", lException);
             }
         }
 
@@ -180,9 +182,20 @@
                 if ((lControl = WebBrowserXero.Document.GetElementById("AccountButton")) != null)
                     lControl.Click += WebBrowser_LinkClick;
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception lException)
+            {
+                traceFailure("page navigation", lException);
+            }
+        }
+
+        /// <summary>
+        /// Records a failure that a browser event handler swallows, with the page it happened on.
+        /// </summary>
+        private void traceFailure(string pAction, Exception pException)
+        {
+            // The query is left out, because it can carry record and user IDs.
+            var lPage = mURL == null ? "(no page yet)" : mURL.Split('?', '#')[0];
+            System.Diagnostics.Trace.TraceError("SulXeroInterface: {0} failed on {1}: {2}", pAction, lPage, pException);
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
